Several dialog tests check a reply against the set of replies a line may give, and each one spells out the same steps by hand. It asks the line through Say, cuts the reply out with Answer, and then wraps it in Assert.Contains with an inline array. In two tests the reply is kept in a variable and only checked several lines later. The repetition buries what each test asks, and the pattern is easy to copy wrongly. Asking a line and checking its reply against the accepted ones should be a single step, with the same strictness as today.

Every test in this class that checks a reply to a line goes through Answer. Answer takes the list Say returns and fails if that list is null. It also fails unless exactly one entry starts with the person's full citizen name followed by ": ". It then returns the text after that prefix. A test that expects one fixed reply compares that text with Assert.Equal, as the badge test and the which-division test do. The lines that pick at random from a small pool need something else. The fetch answers, the housemate answers, the captain's introductions, the own-division teases, the confidential refusals and the "not in today" replies all wrap the result in Assert.Contains(answer, new[] { ... }).

That wrapping appears nine times in the tests I am looking at, and three shapes are mixed. Most sites nest it all in one expression: Assert.Contains(Answer(Say(line, who), who), new[] { ... }). The person is written twice, once for Say and once for Answer, and nothing stops the two from drifting apart. FetchSendsForSomeoneAtTheirWork and AnyoneElseHomeFetchesAHousemateToTheDoor use a second shape. They store the reply in answer, assert the menu text, and only then check answer against the pool, so the question and its check sit apart. Introduce_OnlyOnTheForceAndToAnEnforcerYouCanTellApart uses a third: a local answer followed by a multi-line array literal.

The cause is plain. The class has a helper that turns "what did they say" into a string, but no helper for "ask this and expect one of these". Each test rebuilds that step. I want one helper that takes the line name, the citizen and the accepted replies. It says the line, reads the reply through Answer, asserts the reply is among the accepted ones and returns it. The accepted replies go in as params string[], so a call site lists them directly after the person, with no new[] { } wrapper and no trailing comma.

I considered lifting each reply pool into a named static table, the way TaskDoneLines is kept for the greeting test. That would not remove any duplication, because every pool is used exactly once, and it would move the expected wording away from the test that expects it. The captain's pool also interpolates the captain's and the player's names, so it cannot be a static field anyway. TaskDoneLines is named because it is long and the greeting check does not go through Say at all. The Say-based sites are better served by keeping their pools inline as arguments.

I also thought about an Ask helper that only folds Say into Answer and leaves Assert.Contains at each site. That fixes the doubled person but keeps the split in the two fetch tests and leaves the membership check written nine times. Folding the check into the helper is the step that removes the repeated code. It also makes AskOneOf read in the test as what it is: ask this, expect one of these.

The helper calls Say, which comes from the HostTest base. I cannot be sure Say is static, so I make the helper an instance method; the tests are instance methods, so that costs nothing. For the person's type I follow the existing call sites, which all pass a Citizen to Say. There is the captain cast, the diner staff from AtWork, the housemates and the officers from Officers. Taking Citizen keeps the helper valid whether Say is declared on Citizen or on Human, and Answer takes Human, which a Citizen satisfies.

None of the checks get weaker. The helper passes the reply through Answer unchanged, so the null check, the "exactly one line from this person" check and the prefix cut all still run. Assert.Contains(answer, accepted) with a string and a string[] picks the same generic collection overload that the inline new[] arrays pick today. The failure output is therefore the same: the item that was not found and the collection it was looked for in.

In the two fetch tests one thing moves. The membership check now happens at the moment of asking, before the Assert.Equal on the menu text rather than after it. Both asserts still run on a passing test. If both would fail, the reported failure is now the reply rather than the menu text. MenuText reads only the dialog's block id and does not depend on Say having run, so this reordering changes nothing about what is verified. No later line in those tests reads answer, so dropping the local loses nothing.

In AnyoneElseHomeFetchesAHousemateToTheDoor the comment says the asked citizen is moved to the door "before Say". That is still true underneath, but Say no longer appears at that site. I reword it to "before they are asked" so the comment matches the code beside it. In the Introduce test the comment "Say is given the Citizen cast" has the same problem, and I reword it to say the question goes to the Citizen cast. The note that all three accepted answers are the captain's own lines stays as it is.

To check one case under the old lines and the new: in Fetch_TurnsYouAwayWhenTheyCannotBeFetched the player pins an officer from City.Divisions[1] and asks diner staff[0] "dr_fetch". If that person says "X: Sorry, nobody like that works here.", Answer returns "Sorry, nobody like that works here.". The old inline array contains it and so does the new params list, so both pass. If the reply were "They're not in today.", it is in neither pool, so both fail. The new failure shows the same collection and the same missing item.

A second case: in Housemate_SaysWhyTheyCannotComeAndIsOnlyAskedAtTheDoor, once wanted.isAsleep is true, the asked housemate must give one of the two asleep replies. After isAsleep goes back to false and wanted.currentGameLocation becomes City.Lobby, they must give one of the two out replies. The new calls pass those same two pairs of strings, in the same order, to the same dialog against the same person. The state changes between them are untouched, so the test observes exactly what it did before.

Some sites stay as they are on purpose. The plain Answer(Say(...)) sites that compare with Assert.Equal, or inspect the text with Contains and StartsWith, are left alone. IntroducingYourselfTiesTheNameToTheFace, WhichDivisionNamesTheDivisionAndItsFloor, HowsWorkAnswersFromTheDivisionsCases and the badge test expect either a single computed reply or a structural property of the reply, not a pool. Forcing them through a pool helper would be wrong. The greeting tests never call Say and stay as they are too.

What I need to confirm afterwards is that the suite still compiles and that every AskOneOf call lists exactly the strings its old array held. I must not drop one or change its punctuation, since each is matched exactly. I also need to remove the trailing commas that the multi-line array literals carried, because a params argument list does not accept them. The class summary still describes the flow correctly, since the new helper reads replies with Answer, and Answer still relies on Say returning "Name: text".

@@ -51,6 +51,19 @@
             return line.Substring(who.GetCitizenName().Length + 2);
         }
 
+        /// <summary>
+        /// Asks someone a line and checks that the reply is one of those the line may give. Returns
+        /// the reply, for a test that has more to say about it.
+        /// </summary>
+        private string AskOneOf(string line, Citizen who, params string[] accepted)
+        {
+            // Answer already fails when the line was not offered or when the person said other
+            // than exactly one line, so only the wording is left to check here.
+            var answer = Answer(Say(line, who), who);
+            Assert.Contains(answer, accepted);
+            return answer;
+        }
+
         /// <summary>The menu text of a line, as the player reads it.</summary>
         private static string MenuText(string line)
             => DdsStrings.Get("dds.blocks", Dialogs.KnownModDialogs.First(d => d.Name == line).BlockId);
@@ -174,10 +187,9 @@
             var (asked, wanted) = (staff[0], staff[1]);
             Pin(wanted);
 
-            var answer = Answer(Say("dr_fetch", asked), asked);
+            AskOneOf("dr_fetch", asked, "Wait here, I'll get them.", "One moment, I'll let them know.", "Sure. They'll be right out.");
 
             Assert.Equal("Could you get the person in this photo out here for me?", MenuText("dr_fetch"));
-            Assert.Contains(answer, new[] { "Wait here, I'll get them.", "One moment, I'll let them know.", "Sure. They'll be right out." });
             // The log line ends in a space after the address name, so more text follows it. Only
             // the start is matched.
             Assert.Contains(Host.Log, e => (e.Data as string)?.StartsWith($"[dialog] fetch: {asked.GetCitizenName()} sends {wanted.GetCitizenName()} to the door at {Diner.address.name} ") == true);
@@ -189,14 +201,13 @@
         {
             var (asked, wanted) = Housemates();
             // The housemate line is only offered at the door (see Housemate_SaysWhy...), so the
-            // asked citizen is moved there before Say.
+            // asked citizen is moved there before they are asked.
             AnswerTheDoor(asked);
             Pin(wanted);
 
-            var answer = Answer(Say("dr_fetch_housemate", asked), asked);
+            AskOneOf("dr_fetch_housemate", asked, "Hold on, I'll get them.", "One sec. They'll be right out.", "Sure, wait here.");
 
             Assert.Equal("Is the person in this photo home? I need a word with them.", MenuText("dr_fetch_housemate"));
-            Assert.Contains(answer, new[] { "Hold on, I'll get them.", "One sec. They'll be right out.", "Sure, wait here." });
             Assert.Contains(Host.Log, e => (e.Data as string)?.StartsWith($"[dialog] housemate: {asked.GetCitizenName()} sends {wanted.GetCitizenName()} to the door at {asked.home.name}") == true);
             Assert.Empty(Host.Errors(true));
         }
@@ -298,16 +309,13 @@
             officer.outfitController.currentOutfit = ClothesPreset.OutfitCategory.casual;
             Assert.Null(Say("dr_introduce", officer));
 
-            // Captain is held as a Human; Say is given the Citizen cast. All three accepted
+            // Captain is held as a Human; the question goes to the Citizen cast. All three accepted
             // answers are the captain's own lines.
             var captain = Captain.TryCast<Citizen>();
-            var answer = Answer(Say("dr_introduce", captain), captain);
-            Assert.Contains(answer, new[]
-            {
+            AskOneOf("dr_introduce", captain,
                 $"You know my name, detective. It's at the bottom of every vmail I send you. Captain {captain.GetCitizenName()}.",
                 $"Captain {captain.GetSurName()}. Your captain. Try to remember it before your next report, {Player.GetSurName()}.",
-                $"{captain.GetCitizenName()}. The one who signs your paychecks. Anything else, detective?",
-            });
+                $"{captain.GetCitizenName()}. The one who signs your paychecks. Anything else, detective?");
             Assert.Empty(Host.Errors(true));
         }
 
@@ -318,20 +326,16 @@
             var colleague = Officers(Division)[0];
             // Introduce first, because dr_division is only offered once the name is tied.
             Say("dr_introduce", colleague);
-            Assert.Contains(Answer(Say("dr_division", colleague), colleague), new[]
-            {
+            AskOneOf("dr_division", colleague,
                 "Same as you, genius. We share a coffee machine.", "Seriously? I sit three desks from you.",
                 "Yours. Some detective, can't even recognise your own colleagues.",
-                "Ours, detective. Maybe look up from your case board once in a while.", "The one that signs your paycheck. Ring any bells?",
-            });
+                "Ours, detective. Maybe look up from your case board once in a while.", "The one that signs your paycheck. Ring any bells?");
 
             // Asking another division about work is refused with one of the confidential lines.
             var other = Officers(City.Divisions[1])[0];
-            Assert.Contains(Answer(Say("dr_hows_work", other), other), new[]
-            {
+            AskOneOf("dr_hows_work", other,
                 "Confidential. Mind your own division.", "None of your business, detective.", "Not your division, not your business.",
-                "That's confidential.", "Sorry, detective, that's confidential.", "Can't talk about it. Different division, different cases.",
-            });
+                "That's confidential.", "Sorry, detective, that's confidential.", "Can't talk about it. Different division, different cases.");
             // A diner worker is not an enforcer, so the line is not offered at all.
             Assert.Null(Say("dr_hows_work", AtWork(Diner)[0]));   // not an enforcer
             Assert.Empty(Host.Errors(true));
@@ -345,7 +349,7 @@
             // A harmless mistake: asking for someone who works elsewhere.
             var stranger = AtWork(City.Divisions[1])[0];
             Pin(stranger);
-            Assert.Contains(Answer(Say("dr_fetch", asked), asked), new[] { "Never heard of them. They don't work here.", "Sorry, nobody like that works here." });
+            AskOneOf("dr_fetch", asked, "Never heard of them. They don't work here.", "Sorry, nobody like that works here.");
 
             // A coworker who has gone home for the day.
             var gone = staff[1];
@@ -357,7 +361,7 @@
             // This pin makes a new active case, so the question is now about this coworker and not
             // the stranger.
             Pin(gone);
-            Assert.Contains(Answer(Say("dr_fetch", asked), asked), new[] { "They're not in today.", "Not today, sorry. Try another day." });
+            AskOneOf("dr_fetch", asked, "They're not in today.", "Not today, sorry. Try another day.");
 
             // With the setting off, the fetch line is not offered. The finally block turns it back
             // on even if the assert fails.
@@ -384,10 +388,10 @@
             // Asleep gives one of the asleep answers. Waking them and sending them to the lobby
             // then gives the out answers.
             wanted.isAsleep = true;
-            Assert.Contains(Answer(Say("dr_fetch_housemate", asked), asked), new[] { "They're asleep. I'm not waking them, come back later.", "They're in bed. Try tomorrow." });
+            AskOneOf("dr_fetch_housemate", asked, "They're asleep. I'm not waking them, come back later.", "They're in bed. Try tomorrow.");
             wanted.isAsleep = false;
             wanted.currentGameLocation = City.Lobby;
-            Assert.Contains(Answer(Say("dr_fetch_housemate", asked), asked), new[] { "They're out. Try again later.", "Not home right now, sorry." });
+            AskOneOf("dr_fetch_housemate", asked, "They're out. Try again later.", "Not home right now, sorry.");
             Assert.Empty(Host.Errors(true));
         }
 
